RangeCheckProcessor reports when a unit starts walking and when it attacks, but says nothing when a walking unit halts. If a thinking skill holds a unit, or a Builder stops to build, listeners such as the animation code still believe it is walking.

Please add a public OnStop event that gives the entity and a StopReason of Interrupted, Building or Attacking. It should fire once per halt made by this processor, only for a unit that was actually walking, and ahead of OnAttack when an attack follows. Existing events, constructor arguments and unit behaviour must stay as they are.

The processor has two public events, OnMove and OnAttack, and between them they describe only beginnings. Walking can also end here, and it does so in several ways: a thinking skill interrupts the unit, a Builder spawns something and stands still, or an attack starts. In each of these the code calls Components.Moving.RemoveComponent(entity) and moves on. The attack has its own event, but the first two leave no trace for a listener.

I know that AnimationProcessor subscribes to both existing events, so what it learns about walking comes at least partly from them. A unit held by a skill loses its Moving component while the last thing announced about it is still OnMove. Whether the animation code compensates by looking at components itself is something I still have to check, but an event source that announces a start and never the matching end is awkward either way.

Take entity 7, walking, when an OnMinionThinking skill interrupts it for a few frames. Today the Moving component goes on the first of those frames and nothing is raised. Once the skill lets go and the unit sets off again, a listener has heard OnMove(7) twice with no hint of the pause. With the new event the sequence becomes OnMove(7), OnStop(7, Interrupted), OnMove(7), which is what really happened to the unit.

The important detail is that the removal is unconditional. The thinking branch removes Moving on every interrupted frame, including all those after the first, when there is nothing left to remove. Raising the event beside each removal would therefore repeat it every frame for as long as the skill holds the unit. I need to ask whether the unit has Moving before taking it away, and raise only if it did. For entity 7 held over three frames that gives one OnStop, not three.

That check, the removal and the raise belong together, so I put them in one small private method, StopMoving, and let the three halting places call it. I keep the removal itself unconditional inside it, exactly as it is now, and use the earlier answer only to decide about the event. That way the component work stays the same whatever the check says, and the feature is purely an announcement on top of it.

I considered a plain Action<int> to match the other two events. The trouble is that the three halts mean different things. An interrupted unit may walk again as soon as the skill releases it, a Builder is meant to stay put for the rest of the round according to the comment at that spot, and an attacking unit is about to be described by OnAttack anyway. A listener that shows an idle pose would want to ignore the last case, and without a reason it would have to guess from components that are not yet set. A small nested StopReason enum settles that at the source, and nesting it keeps the name from colliding with anything else in the namespace.

Ordering matters for the attack. StopMoving runs where the removal stands today, before Target and Attacking are added, so OnStop(entity, Attacking) comes first and OnAttack follows. A listener that naively goes idle on every stop still ends in the attack pose. The cost is that a handler looking for the Attacking component during OnStop will not find it yet, which is another argument for passing the reason along.

The Builder is the case where two halts can meet in one frame. It spawns, stops with reason Building, and may then go on to start an attack. Suppose entity 3 is a walking Builder: the first call finds Moving and raises OnStop(3, Building), the second finds it gone and stays silent. So one halt gives one event, and the reason is the one that actually caused it. This relies on EntityHas reflecting a removal immediately, which is probably so, but it is the one assumption I want to confirm.

There are limits worth writing into the event's documentation. It covers halts made by this processor, so movement ended elsewhere, for instance by a skill that removes Moving itself during its evaluation, is not announced. A unit that was already standing when it starts an attack gets no OnStop either, because nothing stopped. I would sooner state this than widen the event into a general watcher over the Moving component, which is a different job. The constructor and the two existing events keep their signatures, so current subscribers compile and hear what they hear now.

A test should pin a few things. A walking unit interrupted over several frames yields exactly one OnStop with Interrupted, and a standing one yields none. A walking unit that begins an attack yields OnStop with Attacking and then OnAttack, in that order. A walking Builder that builds and attacks in the same frame yields a single OnStop with Building. Finally, with no subscriber at all, Moving is still removed in each of these cases and nothing throws.

@@ -6,6 +6,8 @@
  * spawns a unit and stops, and the unit starts an attack unless OnAttacking skills interrupt.
  * Otherwise an idle unit with positive speed starts walking toward the opposite end unless
  * OnMinionPushing skills interrupt.
+ * OnMove, OnAttack and OnStop tell listeners when a unit starts walking, starts an attack, or is
+ * halted here while walking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         public event Action<int> OnMove;
         public event Action<int> OnAttack;
 
+        /// <summary>
+        /// Raised with the entity and the reason when this processor halts a walking unit. Units
+        /// that were already standing raise nothing, and neither does movement that is ended
+        /// elsewhere. When an attack follows, OnStop comes before OnAttack.
+        /// </summary>
+        public event Action<int, StopReason> OnStop;
+
+        /// <summary>
+        /// Why a walking unit was halted.
+        /// </summary>
+        public enum StopReason
+        {
+            // An OnMinionThinking skill holds the unit, which may walk again once it is released.
+            Interrupted,
+            // A Builder has spawned its unit and stays where it is.
+            Building,
+            // The unit is about to start an attack.
+            Attacking
+        }
+
         protected override void Run(IRunContext context)
         {
             var filtered = context.Manager.FilteredEntities;
@@ -43,7 +65,7 @@
                     skillLogic.Evaluate(skillContext);
                     if (skillContext.Interrupting)
                     {
-                        Components.Moving.RemoveComponent(entity);
+                        StopMoving(entity, StopReason.Interrupted, context);
                         continue;
                     }
                 }
@@ -94,7 +116,7 @@
                         // as null.
                         factory.SpawnUnitAt(entity, Components.ActiveSkill[entity].Param as UnitStats, spawnPos);
                         //Stop Builder for rest of round
-                        Components.Moving.RemoveComponent(entity);
+                        StopMoving(entity, StopReason.Building, context);
                     }
 
                     // Units whose AttackTiming plus AttackCooldown is zero or less never start an
@@ -108,8 +130,9 @@
                                 skillLogic.Evaluate(attackContext);
                                 if (!attackContext.Interrupting)
                                 {
-                                    // Unit starts attack
-                                    Components.Moving.RemoveComponent(entity);
+                                    // Unit starts attack. A Builder that was halted above no
+                                    // longer has Moving, so it does not raise OnStop again.
+                                    StopMoving(entity, StopReason.Attacking, context);
                                     Components.Target.AddComponent(entity, target);
                                     // Adding Attacking makes EntityDisabled skip this unit on
                                     // later frames until that component is gone.
@@ -158,6 +181,23 @@
         }
 
         /// <summary>
+        /// Removes Moving from the unit and raises OnStop if the unit had it. A skill can interrupt
+        /// the same unit on many frames in a row, and only the first of them is a real halt.
+        /// </summary>
+        private void StopMoving(int entity, StopReason reason, IRunContext context)
+        {
+            // Has to be read before the component is removed.
+            var wasMoving = context.Manager.EntityHas(entity, Components.Moving.Id);
+
+            Components.Moving.RemoveComponent(entity);
+
+            if (wasMoving && OnStop != null)
+            {
+                OnStop(entity, reason);
+            }
+        }
+
+        /// <summary>
         /// Builders pass false, so untargetable units can also be chosen as their nearest target.
         /// </summary>
         private int GetNearestTarget(int entity, IRunContext context)
